The filtering of quick links by enabled features is harder to read than the rule it expresses. A link should go only when its deep link points to pools or casino and that feature is off, yet the present condition states this through double negatives, repeated for each feature, inside hand-built loops. Anyone adjusting the rule has to untangle it first and could easily invert a case. Please simplify the code so the rule reads directly and is stated without duplication. Callers must get the same links, groups and order as today.

The job here is small: take the groups in `response.QuickLinks`, drop links that lead to a switched-off feature, and put the groups back on the same response. The code spends far more lines on plumbing than on that rule. One loop copies groups into `filteredQuickLinks`, a second copies links into `filteredQuickLink`, and the only line that carries meaning sits several levels deep in the second one.

That line is the real trouble. It keeps a link when `quickLink.Deeplink?.Contains("pools") != true || poolsEnabled`, and then repeats the same shape for casino. The `!= true` is there because the null-conditional call yields a nullable bool, so the reader must work out three states, negate them, and combine the result with a flag, twice over. The surrounding `if (!poolsEnabled || !isCasinoFeatureEnabled)` is also phrased negatively, which pushes the simple case, where nothing needs filtering, to the very end.

I want the null handling in one place, so I give the question of whether a deep link contains a piece of text its own small helper, `DeepLinkContains`, which compares with `== true` and therefore answers false for a null deep link. The keep condition then becomes `poolsEnabled || !DeepLinkContains(quickLink, "pools")`, and likewise for casino: the feature is on, or the link does not point at it. The case with both features on turns into an early return of the list that came in, and everything after it can assume at least one feature is off.

With the rule reduced to a predicate, both loops are a plain projection and a plain filter, so `Select` and `Where` with `ToList` fit, at the cost of importing `System.Linq`. I considered building a list of blocked words from the flags and testing each link against it. That would suit many features, but for two it adds a collection and another loop to understand, which works against the aim. I also leave the flag reads where they are, inside the per-group method, because moving them out would change when they are evaluated, and that is a separate question.

Take a group with the deep links "/x/pools/1", "/x/casino/2" and null, with pools off and casino on. At present the first link fails the pools half because `Contains` gives true and `poolsEnabled` is false, so it is dropped; the second passes both halves; the third gives null, which is not true, and passes. With the new condition, `DeepLinkContains` is true for the first, so the pools half is false and it is dropped; the second is kept because it does not contain "pools" and casino is on; the null one is kept because the helper returns false. Both give "/x/casino/2" and null, in that order.

With both features off, the same group keeps only the null link under either form, and a group holding just the first two links becomes an empty list. That empty list has to stay in the outer collection, because group count and order are part of the result. `Select` yields exactly one item per group, so it holds to this, and I keep the comment that says so beside the shorter statement.

Unusual input needs a thought as well. A null group passes through untouched when both features are on, as it does now. With a feature off, enumerating it throws today and still throws, only as an `ArgumentNullException` from `Where` instead of a null reference; the same shift applies if `response.QuickLinks` itself is null. The call sits in a try block whose handler probably treats every exception alike, so the difference should not reach a caller. `ScrollingQuickLinksViewModel` awaits `GetQuickLinks` and stores the response, and neither its call nor the result type is affected.

A test should pin down the four flag combinations against a group with a pools link, a casino link, a plain link and a null deep link, checking both contents and order. It should also check that an emptied group survives as an empty list, that a link containing "Pools" with a capital is kept when pools is off, since the match is case-sensitive, and that the incoming list instance is handed back when both features are on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ALVITIA.Gaming.Interfaces;
 using ALVITIA.Gaming.Networking;
@@ -34,16 +35,9 @@
                 // recContext is inserted into the query string exactly as given.
                 var response = await Get<QuickLinksResponse>(engine.SportsbookApi, $"/api/v4/quicklinks?reccontext={recContext}&format=json");
 
-                var filteredQuickLinks = new List<List<QuickLink>>();
-
                 // Group order and count are kept; only links inside a group are removed, so an
                 // emptied group stays as an empty list.
-                foreach (var quickLink in response.QuickLinks)
-                {
-                    filteredQuickLinks.Add(FilterQuickLinks(quickLink));
-                }
-
-                response.QuickLinks = filteredQuickLinks;
+                response.QuickLinks = response.QuickLinks.Select(FilterQuickLinks).ToList();
 
                 return response;
             }
@@ -64,22 +58,23 @@
         {
             var poolsEnabled = FeatureManager.IsPoolsEnabled();
             var isCasinoFeatureEnabled = FeatureManager.IsCasinoEnabled();
-            if (!poolsEnabled || !isCasinoFeatureEnabled)
+            if (poolsEnabled && isCasinoFeatureEnabled)
             {
-                var filteredQuickLink = new List<QuickLink>();
-                foreach (var quickLink in quickLinks)
-                {
-                    if ((quickLink.Deeplink?.Contains("pools") != true || poolsEnabled) &&
-                        (quickLink.Deeplink?.Contains("casino") != true || isCasinoFeatureEnabled))
-                    {
-                        filteredQuickLink.Add(quickLink);
-                    }
-                }
-
-                return filteredQuickLink;
+                return quickLinks;
             }
 
-            return quickLinks;
+            return quickLinks
+                .Where(quickLink => (poolsEnabled || !DeepLinkContains(quickLink, "pools")) &&
+                                    (isCasinoFeatureEnabled || !DeepLinkContains(quickLink, "casino")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Case-sensitive check of the link's deep link; a null deep link contains nothing.
+        /// </summary>
+        private static bool DeepLinkContains(QuickLink quickLink, string text)
+        {
+            return quickLink.Deeplink?.Contains(text) == true;
         }
 
         private enum QuickLinkEndpoints
